Importing a TIME_STAMP date format copies the literal text between strftime fields straight into the .NET pattern. Words such as "at" or "h" then print hour or AM/PM values, and "%%" yields an invalid pattern. Literal text should print as written.

For a TIME_STAMP entry the importer runs Regex.Replace over the third field and only touches the eight strftime fields listed in dateFields. Everything else is copied as it stands. In strftime that text is literal. In a .NET custom date pattern, though, letters such as d, h, m, s, t, y, f, g, z, H, M and K are specifiers. Take "%d/%m/%Y at %H:%M": today it becomes "dd/MM/yyyy at HH:mm", and the "t" prints the first letter of the AM/PM designator. "%H h %M" becomes "HH h mm", where "h" is the 12-hour hour. A literal percent written as "%%" stays "%%", which .NET rejects as a format string.

I keep the single regex pass and widen what it matches. Now it matches a mapped field, "%%", any other "%" followed by a letter, or a lone letter, quote or backslash. Mapped fields still go through dateFields. Every other match becomes a backslash followed by its last character, which is the .NET escape for a literal. Wrapping whole runs in single quotes would also work, but it needs separate handling for quotes inside the run. Per-character escaping stays within the same evaluator and leaves digits, spaces, "/" and ":" alone. The seeded example "%d/%m/%Y %H:%M" therefore still gives exactly "dd/MM/yyyy HH:mm". The evaluator checks dateFields.ContainsKey before indexing, because the lookup is no longer guaranteed to find a key.

An unmapped field such as "%p" deserves attention. If the regex only escaped the letter, the result would be "%\p", which .NET cannot parse. So the optional "%" in front of a letter is consumed and the output is "\p". That prints "p", just as "%p" does today. A lone "%" followed by a digit or at the end of the text still passes through unchanged. The comment above dateFormat claims that other text passes through unchanged and that the lookup always finds a key. Both claims become false, so I rewrite it.

With the new lines, "%d/%m/%Y at %H:%M" gives "dd/MM/yyyy \a\t HH:mm", and "100%%" gives "100\%". Tests should pin these cases, plus the unchanged seeded example and "%p" becoming "\p". They should also check that formatting a DateTime with each stored pattern does not throw.

@@ -38,15 +38,21 @@
                 int length = 0;
                 string multiLines = " ";
                 // For TIME_STAMP the strftime fields become .NET patterns, so "%d/%m/%Y %H:%M"
-                // becomes "dd/MM/yyyy HH:mm". The regex matches only the eight keys of dateFields,
-                // so the lookup always finds one, and other text passes through unchanged.
+                // becomes "dd/MM/yyyy HH:mm". Every other letter is literal text in strftime but
+                // may be a specifier to .NET (the "t" of "at" prints the AM/PM designator), so it
+                // is escaped with a backslash, as are quotes and backslashes. "%%" becomes an
+                // escaped percent sign, and an unmapped field such as "%p" keeps only its escaped
+                // letter. Digits, spaces and punctuation such as "/" and ":" pass through unchanged.
                 string dateFormat = " ";
                 // A TEXT_FIELD entry needs a numeric third field. A missing one leaves the single
                 // space, which Convert.ToInt32 rejects with an exception.
                 if (type == "TEXT_FIELD")
                     length = Convert.ToInt32(third);
                 else if (type == "TIME_STAMP")
-                    dateFormat = Regex.Replace(third, "%[dmbYyHMS]", field => dateFields[field.Value]);
+                    dateFormat = Regex.Replace(third, "%[dmbYyHMS%]|%?[A-Za-z\\\\'\"]",
+                        field => dateFields.ContainsKey(field.Value)
+                            ? dateFields[field.Value]
+                            : "\\" + field.Value.Substring(field.Value.Length - 1));
                 else if (type == "TEXT_PANE" || type == "STATE" || type.Contains("_OF_MANY"))
                     multiLines = third;
 
